The two notifications about region and zone properties do not say which property they are about. The value-changed one carries nothing at all, and the selected one carries only the page to select. A subscriber therefore has to treat every value change as if anything could have changed, and cannot tell which property on the page was picked.

Both should be able to carry the property's name, and a subscriber to value changes should be able to ask whether a given property may be concerned. Code that raises either event without a name must keep working, with the property then treated as unknown.

RegionsZonesPropertyValueChangedEvent is an empty class. Its comment says it occurs when a property value of a region or zone changes, yet an instance holds nothing about that change. RegionsZonePropertySelectedEvent is a little better off, because it keeps the page name it is built with and returns it through PageName. Its own comment, though, speaks of a property being selected, and the property is precisely what it leaves out. In both cases the code raising the event probably knows the property, and that knowledge is lost on the way.

The cost falls on the receiving side. I know that DesignResultsViewModel subscribes to the value-changed event, and with an empty object it can only react to the fact that something happened. Whether it would benefit from being more selective still has to be checked in its handler, but today the choice is not even open to it. For the selected event the limit is similar: a receiver can bring up the right page and then has no means of pointing at the right property on it.

I want the name to be optional in both events. For the value-changed event that means keeping a parameterless constructor, which has to be written out once a constructor with an argument exists, since the compiler then stops supplying one. This matters beyond direct construction: the program also publishes some events by type alone, as it does with WebBrowserVisibilityChangedEvent, and that form probably depends on a public parameterless constructor. Dropping it from the value-changed event could break such a publisher. It delegates to the named constructor with null, so there is a single assignment.

An optional parameter on one constructor looks shorter, but it does not do the same job. A constructor whose only parameter has a default does not satisfy a new() constraint, and reflection does not find it as a parameterless one either. For RegionsZonePropertySelectedEvent there is no such concern, since it already requires a page name, but I still prefer a second constructor there so that the two classes read alike. The existing single-argument constructor stays and passes null for the property.

The other route would be a separate event type for named changes, leaving the empty class as it is. That forces every subscriber to listen to two events and every publisher to decide which to raise, or to raise both. Extending the existing class keeps one channel, and a subscriber that ignores the new information is unaffected.

An optional name brings a trap, which is the reader who compares PropertyName with the name it cares about and forgets the unknown case. Such a subscriber would silently skip an unnamed change that may well concern it. So the value-changed event should answer the question itself, through a method Affects. It returns true when no name was given, and otherwise only when the names are equal. I treat an empty name like a missing one, in line with the .NET convention for property change notifications, where null or an empty string means that any property may have changed. The comparison is the ordinary string equality, so case counts, as it does for C# member names.

Some values make this concrete. Today new RegionsZonesPropertyValueChangedEvent() gives an object with nothing to read. Afterwards the same expression gives a PropertyName of null, and Affects("Thickness") returns true, so a cautious subscriber still reacts. Built with "Thickness", the event returns true for "Thickness" and false for "Width" or "thickness". Likewise new RegionsZonePropertySelectedEvent("Plates") keeps returning "Plates" from PageName and now also reports a null PropertyName, whereas passing "Plates" and "Thickness" makes both available.

I leave Affects off the selected event on purpose. A selection concerns one property, and when its name is missing the sensible response is to show the page and highlight nothing. Answering true for every property would be wrong there, so a plain PropertyName that may be null is the honest form. Neither class validates the names it receives, which matches the way the page name is stored as given. The fields stay readonly, so one subscriber cannot alter what the next one sees.

Tests should pin down the unnamed case first: the parameterless constructor exists, PropertyName is null, and Affects is true for any name. After that come the empty name, a match, a mismatch and a difference in case, followed by both constructors of the selected event. Nothing narrows in practice until publishers begin to pass names, and that can happen one publisher at a time, because an unnamed event still counts as concerning everything.

@@ -45,6 +45,46 @@
     /// </summary>
     internal class RegionsZonesPropertyValueChangedEvent
     {
+        #region Fields
+        private readonly string mPropertyName;
+        #endregion
+        #region Construction
+        /// <summary>
+        /// Initializes a new instance of the object when the changed property is not known
+        /// </summary>
+        public RegionsZonesPropertyValueChangedEvent()
+            : this(null)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the object
+        /// </summary>
+        /// <param name="PropertyName">Name of the changed property, null or empty if it is not known</param>
+        public RegionsZonesPropertyValueChangedEvent(string PropertyName)
+        {
+            mPropertyName = PropertyName;
+        }
+        #endregion
+        #region Public properties
+        /// <summary>
+        /// Name of the changed property, null or empty if it is not known
+        /// </summary>
+        public string PropertyName
+        {
+            get { return mPropertyName; }
+        }
+        #endregion
+        #region Public methods
+        /// <summary>
+        /// Tells whether the change may concern a property. An unknown change may concern any of them.
+        /// </summary>
+        /// <param name="PropertyName">Name of the property to check</param>
+        /// <returns>True if the property has changed or the changed property is not known</returns>
+        public bool Affects(string PropertyName)
+        {
+            return string.IsNullOrEmpty(mPropertyName) || mPropertyName == PropertyName;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -54,6 +94,7 @@
     {
         #region Fields
         private readonly string mPageName;  
+        private readonly string mPropertyName;
         #endregion
         #region Construction
         /// <summary>
@@ -61,7 +102,17 @@
         /// </summary>
         /// <param name="PageName">Name of the page to select</param>
         public RegionsZonePropertySelectedEvent(string PageName)
+            : this(PageName, null)
         {
+        }
+        /// <summary>
+        /// Initializes a new instance of the object
+        /// </summary>
+        /// <param name="PageName">Name of the page to select</param>
+        /// <param name="PropertyName">Name of the selected property, null if it is not known</param>
+        public RegionsZonePropertySelectedEvent(string PageName, string PropertyName)
+        {
+            mPropertyName = PropertyName;
             mPageName = PageName;
         }
         #endregion
@@ -73,6 +124,13 @@
         {
             get { return mPageName; }
         }
+        /// <summary>
+        /// Name of the selected property, null if it is not known
+        /// </summary>
+        public string PropertyName
+        {
+            get { return mPropertyName; }
+        }
 
         #endregion 
     }
